A layout label has typography, colours and alignment, but no way to say how far its text should stay from its edges. Once a label has a visible background, left-aligned text has nothing to hold it off the border. I want an inner distance on a label that can be set separately for each side, observed like the other label settings, and never negative. The label should also report the width and height left for text. Labels that do not use it must behave as today. Drawing the inset and saving it with a layout are separate work.

The label's private state covers font weight, foreground colour, horizontal and vertical alignment and similar settings. Nothing in it says how far text should sit from the edge. Alignment picks a side or the middle, but it works against the full box, so text aligned to one side ends up against that side. While the background is transparent this hardly matters. As soon as BackgroundColor is given a visible value, the text touches the edge of the coloured area.

The only thing a user can do today is fake the distance, for example by putting spaces in the text or placing a smaller label over a larger coloured one. Both put a visual setting in the wrong place. Spaces depend on the font, and a second label has to be moved and resized together with the first. The distance belongs on the label itself, next to alignment, because the two together decide where text goes.

I want four values, one for each side. A single value would be shorter, but it cannot express the usual case of more room at the left and right than at the top and bottom. A small struct holding all four is the other option. It would give one property and one event, yet it adds a public type for little gain, and every other setting on this class is a plain property with an event of its own.

So PaddingLeft, PaddingTop, PaddingRight and PaddingBottom follow the pattern that HorizontalAlignment uses: a backing field, an event carrying ValueChangedEventArgs, and a setter that passes both to ChangeProperty together with the new value. ChangeProperty lives in the base class, and I leave it alone. Whether it stays quiet when the value does not change is its decision, and the padding properties get the same treatment as the alignment ones.

The input needs a limit. A negative distance would push text out of the label, which is not what an inset means, so it becomes zero. I do this before ChangeProperty is called, so the stored value and the value handed to the event machinery agree. The header comment says FontSize also clamps before that call, so quietly correcting the input suits this class better than throwing from a setter.

The form of the comparison matters. A test for value below zero lets NaN through, because every ordered comparison with NaN is false. NaN would then spread into any size computed from the padding. I ask instead whether the value is greater than zero, and return zero when it is not. That one condition covers negatives, NaN and negative zero. All four setters share it through a private static LimitPadding, so the sides cannot drift apart.

I put no upper limit on the padding itself. It is tempting to cap PaddingLeft at the label's width, but then the result would depend on the order in which size and padding are set. A label shrunk for a moment and then enlarged would also either lose its padding or hold a value the cap forbids. Keeping what the user asked for, and limiting only the derived size, avoids both problems.

The derived size is what a consumer needs, so the label offers ContentWidth and ContentHeight. Each takes the stored size, subtracts the two paddings on that axis and stops at zero. Without them, every piece of code that lays out text would repeat the subtraction, and sooner or later one of them would forget the case where the padding is larger than the label. The position of the area needs no extra member, since PaddingLeft and PaddingTop already give it.

Take a label 200 wide and 50 high that should keep 8 at the left and right and 4 at the top and bottom. Today there is nowhere to put those numbers, and a consumer has only 200 by 50 to work with. With the new properties set, ContentWidth is 200 minus 8 minus 8, which is 184, and ContentHeight is 50 minus 4 minus 4, which is 42.

A narrow label shows the lower bound. With a width of 10 and 8 on both sides, the plain subtraction gives minus 6, and ContentWidth reports 0 instead. Both paddings still read back as 8, so widening the label to 30 gives 14 with nothing set again. Assigning minus 5 to PaddingLeft stores 0, as does NaN, while 2.5 is stored as given.

Compatibility comes from the defaults. The four fields are doubles without an initial value, so they start at zero, and ContentWidth and ContentHeight then match the label's stored size for any ordinary non-negative size. No constructor needs a new parameter, so the places that build labels, such as the layout reader and the layout import and export, compile and behave as before. All the new members are additions, and no existing property or event changes.

ContentWidth and ContentHeight get no change events. They are calculated on each read, so they cannot go stale, but a listener that cares has to watch the padding events and also whatever the base class raises when the size changes. I expect the base to have such notifications, though that still has to be checked before a renderer relies on them. Events for the derived values would mean hooking into size changes, which is more machinery than this needs.

Persistence is the main follow-up. The layout writer copies label settings by name, Font, FontSize, the colours and the alignments among them, and the reader sets them back in the same way. Neither knows about padding, so a label saved and loaded again comes back with zero on every side. Adding it touches the stored format and should be decided on its own. The drawing code also has to start using the content area before anyone sees a difference.

Two comments need care. The one in the HorizontalAlignment setter says only FontSize limits its input, which stops being true, so it has to name the padding properties too. The header comment should mention the limit and the content size. Tests should pin down the zero defaults, the 184 by 42 example, the narrow label that reports 0 yet keeps its paddings, negative and NaN input, and that setting one side raises that side's event and no other side's.

@@ -3,8 +3,9 @@
  * alignment settings. Both constructors pass position and rotation to the base, then set the same
  * defaults and store width and height with zero depth. Each property setter routes its backing
  * field, the new value and a dedicated change event through the base class ChangeProperty method,
- * so listeners subscribe per property. FontSize also clamps its input before that call, and
- * CanResize3D reports false to keep the label flat.
+ * so listeners subscribe per property. FontSize also clamps its input before that call, and the
+ * padding setters replace negative input with zero. ContentWidth and ContentHeight report the
+ * area that the padding leaves for the text. CanResize3D reports false to keep the label flat.
  */
 using System;
 using Torverex.Base.Data.Arrangement;
@@ -24,6 +25,10 @@
         private FontWeight fontWeight;
         private ProPhotoColor foregroundColor;
         private HorizontalAlignment horizontalAlignment;
+        private double paddingBottom;
+        private double paddingLeft;
+        private double paddingRight;
+        private double paddingTop;
         private VerticalAlignment verticalAlignment;
 
         #region Ctor
@@ -100,6 +105,14 @@
 
         public event EventHandler<ValueChangedEventArgs<VerticalAlignment>> VerticalAlignmentChanged;
 
+        public event EventHandler<ValueChangedEventArgs<double>> PaddingLeftChanged;
+
+        public event EventHandler<ValueChangedEventArgs<double>> PaddingTopChanged;
+
+        public event EventHandler<ValueChangedEventArgs<double>> PaddingRightChanged;
+
+        public event EventHandler<ValueChangedEventArgs<double>> PaddingBottomChanged;
+
         public event EventHandler<ValueChangedEventArgs<ProPhotoColor>> ForegroundColorChanged;
 
         public event EventHandler<ValueChangedEventArgs<ProPhotoColor>> BackgroundColorChanged;
@@ -145,7 +158,7 @@
             set
             {
                 // Like the other setters without clamping, any value of the type is handed on as
-                // given; only FontSize limits its input.
+                // given; only FontSize and the padding properties limit their input.
                 this.ChangeProperty(ref this.horizontalAlignment, this.HorizontalAlignmentChanged, value);
             }
         }
@@ -159,6 +172,58 @@
             set
             {
                 this.ChangeProperty(ref this.verticalAlignment, this.VerticalAlignmentChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the left edge of the label and its text, in the unit of the label's
+        /// width. Like the other three sides it defaults to 0 and never becomes negative.
+        /// </summary>
+        public double PaddingLeft
+        {
+            get
+            {
+                return this.paddingLeft;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.paddingLeft, this.PaddingLeftChanged, LimitPadding(value));
+            }
+        }
+
+        public double PaddingTop
+        {
+            get
+            {
+                return this.paddingTop;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.paddingTop, this.PaddingTopChanged, LimitPadding(value));
+            }
+        }
+
+        public double PaddingRight
+        {
+            get
+            {
+                return this.paddingRight;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.paddingRight, this.PaddingRightChanged, LimitPadding(value));
+            }
+        }
+
+        public double PaddingBottom
+        {
+            get
+            {
+                return this.paddingBottom;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.paddingBottom, this.PaddingBottomChanged, LimitPadding(value));
             }
         }
 
@@ -238,6 +303,41 @@
 
         #endregion
 
+        #region Content area
+
+        /// <summary>
+        /// Width left for the text between the left and right padding; 0 when the padding takes
+        /// up the whole label.
+        /// </summary>
+        public double ContentWidth
+        {
+            get
+            {
+                return Math.Max(0.0, this._width - this.paddingLeft - this.paddingRight);
+            }
+        }
+
+        /// <summary>
+        /// Height left for the text between the top and bottom padding; 0 when the padding takes
+        /// up the whole label.
+        /// </summary>
+        public double ContentHeight
+        {
+            get
+            {
+                return Math.Max(0.0, this._height - this.paddingTop - this.paddingBottom);
+            }
+        }
+
+        private static double LimitPadding(double value)
+        {
+            // Asking for "greater than 0" also turns NaN into 0, which "less than 0" would let
+            // through. There is no upper limit, so padding survives a temporarily small label.
+            return value > 0.0 ? value : 0.0;
+        }
+
+        #endregion
+
         #region IDesignElement<ILayoutElement> Members
 
         /// <summary>
